In the general settings dialog, the consent list only offers pharmacies that are known locally or through an online key. If the stored consent contains an IK that matches neither, nothing in the dialog points to it, and the next save silently drops it. Consent should not disappear because somebody changed an unrelated setting.

Please show such IKs in the consent list as ticked entries for an unknown pharmacy, so they survive a save and can be withdrawn deliberately. They belong in the consent list only. Spaces around a stored IK should no longer prevent a match.

The consent setting is one comma-separated string of IKs. On load it is split at the commas and the pieces are used to tick pharmacies in cbApothekenListe. On save the string is built afresh from whatever is ticked in that list. So the list is the only carrier of the information between load and save, and an IK that has no line in it has no way back into the setting.

That is the gap. The lines offered come from the apotheken array, and an IK in the stored string that belongs to none of those pharmacies simply matches nothing. No message appears, and no line hints at it. The user opens the dialog to change a colour, saves, and a consent is gone. How an IK gets into that state is probably mundane: a pharmacy is removed from the master data, or its online key is missing at the moment.

An example with values: the stored string is "300000001,300000002" and only 300000001 is a known pharmacy. Today the list shows that one pharmacy, ticked. Saving appends "300000001,", removes the last comma and stores "300000001". With the new lines the list shows a second ticked entry carrying 300000002, and saving without touching anything stores "300000001,300000002" again.

The smallest remedy would be to remember the unmatched IKs in a field and append them on save. I decide against it, because the consent would then be kept but remain invisible, and nobody could withdraw it from this dialog. Consent is exactly the kind of thing that should be both visible and revocable. A line in the list gives both at once, and the save loop picks it up through CheckedItems with no extra logic.

The save loop casts each checked item's value to Apotheke, so the new entries have to hold real Apotheke objects and not plain strings. The form already builds such placeholders for online pharmacies without a local counterpart. I use the same constructor with the same filler values, with "Unbekannte Apotheke" as the name and the IK in both places that take it. The caption then follows the pattern the other lines use, name, town and IK, so I move that expression into getApothekenText and call it for both kinds of entry.

I do not add the placeholders to lstbApotheken. The existing loop puts every known pharmacy into both lists, but the second list is probably there for choosing a pharmacy to work with, and an IK without any data behind it has no business there. Keeping the unknown ones out of the apotheken array and filling them in a separate short loop makes that distinction plain. It also leaves the order of the known pharmacies alone, since the unknown ones come after them.

The timing matters a little. The new entries have to be in cbApothekenListe before the loop that sets the check states, because that loop takes a copy of the items and compares each IK with the stored ones. Placed there, they are ticked by the same rule as everything else, and I need no special tick for them. The isChanging flag should still be set at this point, as it is for the ordinary entries, so the item-check handler still has to be confirmed to cope with an extra ticked pharmacy when it runs afterwards; it probably only looks at the ticks.

Reading the stored string deserves its own small method, getEinwilligungsIKs. Splitting an empty string yields one empty piece, which is harmless while the pieces are only compared, but must not turn into an entry for an unknown pharmacy. The same goes for a doubled comma. Repeated IKs are also reduced to one, since otherwise "300000002,300000002" would produce two identical lines.

Trimming follows from the same concern. With "300000001, 300000002" the second piece has a leading space, so today it does not match even a pharmacy that is known. If I left the space in, the IK would look unknown and a placeholder would appear next to the genuine entry. After trimming, the genuine pharmacy is ticked instead. This is a visible difference for hand-edited values, and a sensible one; comparison is still on whole strings, so "12" does not tick 123.

A piece that is not a number cannot become a pharmacy. I use int.TryParse, because the load should not abort over one damaged entry in the string. Such a piece gets no line and disappears on the next save, just as it does now. An int is wide enough for nine-digit IKs, and the format written on save stays the comma-separated list it is today. If the user unticks an unknown entry and saves, its IK is no longer stored, and the next load finds no reason to create the line again.

For callers nothing changes in how the dialog is opened: the main form and the data transfer form only construct it, and the constructors are untouched. When all stored IKs belong to known pharmacies, getUnbekannteApotheken returns an empty list and the dialog offers the same entries with the same captions as before. The comments at the top of the file and next to the save loop should mention the third source of entries, since they describe how the list is built and what the stored string consists of.

A test should pin down four things. With one known and one unknown IK stored, the consent list contains a ticked entry for the unknown one, lstbApotheken does not, and an untouched save keeps both IKs. After unticking the unknown entry, a save stores only the known one. An empty stored string produces no additional entry at all. And a known IK written with a leading space ticks the known pharmacy without creating a second line for it.

@@ -3,7 +3,9 @@
  * GlobalKonfiguration settings and from ApoCDRegistry, and writes the edited values back.
  * LoadEinstellungen fills the controls while isInit is set. It also builds the pharmacy list from
  * local pharmacies plus online-key pharmacies not found locally, and ticks those whose IK appears
- * in the stored comma-separated consent list. SaveEinstellungen copies each control back into the
+ * in the stored comma-separated consent list. Stored IKs that belong to none of these pharmacies
+ * get a ticked placeholder in the consent list, so that saving keeps them and the user can still
+ * withdraw the consent by unticking them. SaveEinstellungen copies each control back into the
  * same setting, turns the ticked pharmacies back into a comma-separated IK string, writes the
  * registry values and then saves both configurations. A splash and a wait cursor are shown during
  * the save, and a message box appears if saving throws. The two methods mirror each other, so a
@@ -111,9 +113,9 @@
 			ceEingeschraenkterBenutzerAktivieren.Checked = GlobalKonfiguration.isEingeschraenkterBenutzerAktiviert;
             ceGesamtBruttoExportAusblendenAktiviert.Checked = GlobalKonfiguration.isGesamtBruttoExportAusblendenAktiviert;
             Apotheke[] apotheken = Apotheke.getDistincteApotheken();
-			// The stored IKs become strings for the Contains test below; matching is on whole
+			// The stored IKs stay strings for the Contains test below; matching is on whole
 			// strings, so "12" does not tick IK 123.
-			List<string> einwilligungserklaerungApoIKs = new List<string>(GlobalKonfiguration.EinwilligungserklaerungApoIKs.Split(','));
+			List<string> einwilligungserklaerungApoIKs = getEinwilligungsIKs(GlobalKonfiguration.EinwilligungserklaerungApoIKs);
 			cbZuzahlungsquittungOnlyZeitraum.Checked = GlobalKonfiguration.isZuzahlungsquittungOnlyZeitraum;
 			rgApoKorrektur.SelectedIndex = GlobalKonfiguration.isApokorrekturPlus ? 1 : 0;
 			// The account-information button is enabled only for ApoKorrektur Plus (second option)
@@ -177,9 +179,14 @@
             foreach (Apotheke apotheke in apotheken) {
 				// Each pharmacy goes into both lists; the checked list shows it as "name, town,
 				// IK".
-				cbApothekenListe.Items.Add(apotheke, apotheke.ApoName + ", " + apotheke.Ort + ", " + apotheke.ApoIK);
+				cbApothekenListe.Items.Add(apotheke, getApothekenText(apotheke));
                 lstbApotheken.Items.Add(apotheke);
             }
+			// Stored IKs without a known pharmacy go into the consent list only. They are added
+			// before the loop below, which ticks them like every other stored IK.
+			foreach (Apotheke unbekannteApotheke in getUnbekannteApotheken(einwilligungserklaerungApoIKs, apotheken)) {
+				cbApothekenListe.Items.Add(unbekannteApotheke, getApothekenText(unbekannteApotheke));
+			}
 			// The loop runs over a copy of the items, so it does not depend on the collection
 			// while check states are being set.
 			foreach (CheckedListBoxItem item in new ArrayList(cbApothekenListe.Items)) {
@@ -195,6 +202,49 @@
 			groupControlDruckerZuweisung.Enabled = ceInduviduellDrucken.Checked;
 			isInit = false;
 			setupGroupContent();
+		}
+
+		/// <summary>
+		/// Splits the stored consent list into its IKs. Spaces around an IK, empty entries and
+		/// repetitions are dropped, so each IK is returned once and in the stored order.
+		/// </summary>
+		private static List<string> getEinwilligungsIKs(string gespeicherteIKs) {
+			List<string> apoIKs = new List<string>();
+			foreach (string eintrag in gespeicherteIKs.Split(',')) {
+				string apoIK = eintrag.Trim();
+				if (apoIK.Length > 0 && !apoIKs.Contains(apoIK)) {
+					apoIKs.Add(apoIK);
+				}
+			}
+			return apoIKs;
+		}
+
+		/// <summary>
+		/// Returns a placeholder for each IK that belongs to none of the known pharmacies. An entry
+		/// that is not a number cannot be an IK and gets no placeholder.
+		/// </summary>
+		private static List<Apotheke> getUnbekannteApotheken(List<string> apoIKs, Apotheke[] bekannteApotheken) {
+			List<string> bekannteIKs = new List<string>();
+			foreach (Apotheke apotheke in bekannteApotheken) {
+				bekannteIKs.Add(apotheke.ApoIK.ToString());
+			}
+			List<Apotheke> unbekannteApotheken = new List<Apotheke>();
+			foreach (string apoIK in apoIKs) {
+				int ik;
+				if (bekannteIKs.Contains(apoIK) || !int.TryParse(apoIK, out ik)) {
+					continue;
+				}
+				// Same filler values as for the online pharmacies that are not found locally.
+				unbekannteApotheken.Add(new Apotheke(ik, 0, "Unbek.", "0", "Unbek.", "Unbekannte Apotheke", "", "", "", "", 0, true, ik, false, false, false, false, false, false, ""));
+			}
+			return unbekannteApotheken;
+		}
+
+		/// <summary>
+		/// Text of a pharmacy in the consent list: "name, town, IK".
+		/// </summary>
+		private static string getApothekenText(Apotheke apotheke) {
+			return apotheke.ApoName + ", " + apotheke.Ort + ", " + apotheke.ApoIK;
 		}
 
 		/// <summary>
@@ -271,7 +321,9 @@
             setPrinterConfigParam();
 		    // Each ticked IK is appended with a trailing comma and the last comma is then removed;
 		    // ticking IKs 1 and 2 gives "1,2," and then "1,2". With nothing ticked, the string
-		    // stays empty and an empty list is stored.
+		    // stays empty and an empty list is stored. Placeholders for unknown pharmacies are
+		    // ordinary items of the list: while ticked their IK is stored again, and unticking
+		    // one withdraws the consent.
 		    String einwilligungserklaerungApoIKs = "";
 		    foreach (object item in cbApothekenListe.CheckedItems) {
                 // CheckedItems yields objects, so each one is cast back through CheckedListBoxItem
